Every water change is animated across the whole world: a lake level or stream shift far from the player still gets a motion per changed cell. That costs planning time and lets distant bodies stretch the plan's timing for nothing. Callers should be able to say where the viewer is, so that only nearby water moves and the rest settles at once.

Today `Next` walks every cell that `Changed` yields and plans it when its level differs by a millimetre or more. `Changed` already covers a lot: every running motion, every flow cell that differs, rectangles around each stream segment that started or stopped carrying water, and the widened bounds of every lake whose level moved. Nothing limits this by distance. A single upstream change can reshape flow across the map and fill the motion dictionary with cells nobody can see. Each of those cells also goes through the parting and body grouping in `Plan`. Within a part, a far body of eight or more cells that gets reached adds 80% of its duration to the delay of everything after it.

I want an optional centre and reach on `Next`. Changed cells farther than the reach from the centre get no `Point` and so no motion. When `At` is asked about them it finds no motion and returns the target's water, so they simply show the new level. Running motions out there are dropped the same way, which is correct: they snap to the target instead of finishing an animation nobody sees. Filtering inside the existing loop is the natural spot. It runs before the cell enters `cells`, so the parting, the body grouping and the timing all see only nearby cells. A distant body can no longer hold back a near one. I considered filtering in `Changed` instead, but that method only describes what differs between two fields. Whether anyone watches is the planner's concern.

The parameters are a nullable `Vector2` and a float reach with a public constant default of 96 cells, alongside `Shortest` and `Longest`. With no centre, behaviour is exactly as now, so existing two-argument calls from the terrain world keep compiling and planning everything. The test is a squared distance against the reach squared, computed once before the loop. A cell exactly at the reach still moves. A negative reach behaves like its absolute value, and a reach of 0 keeps only a cell lying exactly on the centre.

Take a centre of (0, 0) and the default reach. Cell (100, 0) has a squared distance of 10000, which exceeds 9216, so it is skipped and shows its target level immediately. Today it would get a motion. Cell (60, 70) gives 3600 + 4900 = 8500, which is within reach, so it is planned as before. A lake straddling the edge splits: its inner cells form a part of their own, and their body's volume and duration count only those cells. That is acceptable, because the rim at the boundary jumps where no one is looking.

A test should pin down that a far changed cell ends up with no entry in `Motions` while `At` returns the target surface there. It should also check that a near cell is timed the same as it is without a centre, and that omitting the centre gives identical plans.

@@ -17,6 +17,8 @@
     private const float Under = 0.05f;
     // Bodies with fewer cells than this move cell by cell.
     private const int Few = 8;
+    // How far from the watched point, in cells, water still moves when a plan is given one.
+    public const float Far = 96;
 
     private static readonly (int X, int Z)[] Eight = [(1, 0), (-1, 0), (0, 1), (0, -1), (1, 1), (1, -1), (-1, 1), (-1, -1)];
 
@@ -52,15 +54,19 @@
     }
 
     // Plans the motions from the water shown now to `target`: every changed cell, grouped into connected parts,
-    // each part planned on its own.
-    public MovingWater Next(WaterField target, double now)
+    // each part planned on its own. With `around` given, only cells within `reach` of it are planned; the rest,
+    // running motions included, take the target's level at once, since nobody is there to watch them move.
+    public MovingWater Next(WaterField target, double now, Vector2? around = null, float reach = Far)
     {
         var plan = new MovingWater(target);
         var cells = new Dictionary<(int X, int Z), Point>();
+        var reachSquared = reach * reach;
         foreach (var cell in Changed(target, now))
         {
             // Changed can yield a cell more than once; only the first is planned.
             if (cells.ContainsKey(cell)) continue;
+            // Cells out of reach get no motion, so the target shows there straight away.
+            if (around is { } centre && Vector2.DistanceSquared(new Vector2(cell.X, cell.Z), centre) > reachSquared) continue;
             var before = At(cell.X, cell.Z, now);
             var after = target.At(cell.X, cell.Z);
             float? from = before is { } b && b.Kind != WaterKind.Dry ? b.Surface : null;
